The area zoom marker picks its upper or lower glyph only once, when the control loads. If the marker position is set or updated by a binding after that, the property holds the new value but the old glyph stays on screen, so the marker points the wrong way. Make the glyph follow the position for as long as the control is loaded. When the position moves to a value other than left or right, both glyphs should go back to the visibility declared in XAML. Markers positioned before loading should look as they do today.

The control has a dependency property registered as "MarkerPosition", and the glyph visibilities are derived from it in UserControl_Loaded only. The registration passes a name, a value type and an owner type, with no metadata, so nothing in the control hears about a later change. The comment in the handler says so outright: the position must be set before Loaded to take effect. That is a trap for a dependency property, because bindings and styles exist precisely to push new values at any time.

Take a marker that loads with MarkerPosition.Left. The handler collapses LowerMarker and shows UpperMarker. If a binding then moves the value to MarkerPosition.Right, reading DateTimeMarkerPosition gives Right, but LowerMarker is still collapsed and UpperMarker still visible. With the change, the same assignment makes LowerMarker visible and collapses UpperMarker straight away, without taking the control out of the tree and putting it back.

The natural place to react is a property changed callback in the metadata of the registration. Putting the logic in the setter of DateTimeMarkerPosition would look simpler, but WPF bindings and styles write through the dependency property system and never call that wrapper, so exactly the cases that matter would be missed. Data triggers in XAML would also work, but they would split the rule across two files and would have to compete with the local visibility values the handler sets. So I move the rule into one method, ApplyMarkerPosition, and let both the Loaded handler and the callback call it.

Adding metadata must not disturb the default. A PropertyMetadata built from a callback alone leaves the default value unset, and Register then supplies the default of the value type, as it does now with no metadata at all. The registered name stays "MarkerPosition", so existing bindings and styles still resolve. I do not add a validation or coercion callback, because the request is about showing the value and not about restricting it.

The callback can fire before the control is ready, for instance when a position is set right after construction. I let it act only when IsLoaded is true. Before that the Loaded handler does the work, as today, so a marker that gets its position up front ends up with the same glyph at the same moment. The check also keeps the callback away from UpperMarker and LowerMarker should a value ever arrive while InitializeComponent is still running. If the position changes while the control is unloaded, the next Loaded picks it up, since WPF raises that event again when the element returns to the tree.

The values other than Left and Right need more thought than they did. Today they fall through both branches, which is harmless when the position is read once on a fresh control: the XAML visibilities are still in place. Once changes are live, falling through would keep whatever the previous position left behind. Going from Left to some third value would still show only the upper glyph, while a marker that starts with that third value shows the declared state. The picture would then depend on history.

To avoid that I record both visibilities right after InitializeComponent, before anything has overridden them, and a final else branch puts them back. In the example, Left followed by a third value gives LowerMarker and UpperMarker their recorded values, the same as a fresh marker with that value. Calling ClearValue instead would be wrong, because a Visibility attribute written in XAML is itself a local value and would be cleared with the rest. One consequence is that a marker loaded with a third value now has its own visibilities written back to it. For plain attribute values that changes nothing; a binding on those two properties would be replaced, so the XAML is worth a quick check, though such a binding is improbable given that the handler already overwrites both.

Two comments stop being true and have to move with the code: the file header, which says the value is read once when the control loads, and the remark in the handler about the missing callback. Callers need no change. The one thing they can notice is that a position assigned late now takes effect, and any code that reloads the control to force a refresh probably becomes redundant but keeps working.

A test needs an STA thread and the control hosted in a window so that Loaded is raised. It should pin down that Left and Right set before loading give the present result, that switching between them while loaded flips both visibilities, and that setting the position through SetValue on MarkerPositionProperty works as well as through the wrapper. It should also cover moving from Left to another value, expecting the visibilities seen right after construction, and a change made while the control is out of the tree, expecting it to show after the control is loaded again.

@@ -1,6 +1,7 @@
 /*
  * Marker control that shows a time text with either an upper or a lower marker glyph. Which glyph
- * shows depends on the MarkerPosition value, read once when the control loads.
+ * shows depends on the MarkerPosition value, applied when the control loads and again whenever the
+ * value changes while the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +15,25 @@
         /// DateTimeMarkerPosition property below only wraps it for code.
         /// </summary>
         internal static readonly DependencyProperty MarkerPositionProperty = DependencyProperty.Register(
-            "MarkerPosition", typeof(MarkerPosition), typeof(AreaZoomMarkerControl));
+            "MarkerPosition",
+            typeof(MarkerPosition),
+            typeof(AreaZoomMarkerControl),
+            new PropertyMetadata(OnMarkerPositionChanged));
 
         internal static readonly DependencyProperty DateTimeTextProperty = DependencyProperty.Register(
             "DateTimeText", typeof(string), typeof(AreaZoomMarkerControl));
 
+        private readonly Visibility declaredUpperVisibility;
+
+        private readonly Visibility declaredLowerVisibility;
+
         public AreaZoomMarkerControl()
         {
             InitializeComponent();
+
+            // Remember the visibilities declared in XAML before any position overrides them.
+            declaredUpperVisibility = UpperMarker.Visibility;
+            declaredLowerVisibility = LowerMarker.Visibility;
         }
 
         /// <summary>
@@ -58,9 +70,27 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Left shows only the upper marker and Right only the lower one. No change callback is
-            // registered, so the position must be set before Loaded for it to take effect, and any
-            // other value leaves both visibilities as declared in XAML.
+            ApplyMarkerPosition();
+        }
+
+        private static void OnMarkerPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AreaZoomMarkerControl)d;
+
+            // Until the control is loaded, the Loaded handler is responsible for applying the position.
+            if (control.IsLoaded)
+            {
+                control.ApplyMarkerPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker glyph that belongs to the current marker position.
+        /// </summary>
+        private void ApplyMarkerPosition()
+        {
+            // Left shows only the upper marker and Right only the lower one. Any other value puts
+            // both visibilities back to what is declared in XAML, whatever was shown before.
             if (DateTimeMarkerPosition == MarkerPosition.Left)
             {
                 LowerMarker.Visibility = Visibility.Collapsed;
@@ -71,6 +101,11 @@
                 LowerMarker.Visibility = Visibility.Visible;
                 UpperMarker.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                LowerMarker.Visibility = declaredLowerVisibility;
+                UpperMarker.Visibility = declaredUpperVisibility;
+            }
         }
     }
 }
